The formula token enumeration in the BIFF reader cannot name every token byte a formula may contain. Byte 0x18 introduces the extended tokens that ExtPTGType already lists, but PTGType has no member for it. Byte 0x38, the call-engine function, has no member either, although its T and A forms (0x58, 0x78) do. A parser that casts a token byte gets an unnamed value for these two. Callers also have to repeat three cases for every operand token, because the operand class encoded in the byte is not exposed. Two class comments are also incomplete.

PTG is the abstract base for the formula tokens, such as PTGArea3d, and it carries the two byte enumerations that a parser uses to name what it reads: PTGType for the leading token byte and ExtPTGType for the byte that follows an extended token. The class itself holds only a Size field and an empty protected constructor. So nearly everything a reader gets from it comes from the enum tables, and the enum tables are where the defects are.

The PTGType table follows a regular layout. Operators and simple constants sit below 0x20. Operand tokens sit in 0x20 to 0x3F. Those operand tokens then appear twice more: once at 0x40 to 0x5F, which the comments describe as "return value class is T", and once at 0x60 to 0x7F, described as "return value class is A". The layout lets me check the table against itself. Every V and A member has a base counterpart 0x20 or 0x40 lower, with one exception. ptgFuncCEV is 0x58 and ptgFuncCEA is 0x78, but there is no member at 0x38. That is a hole in the table, not a deliberate omission.

The second hole is at 0x18. The table jumps from ptgStr at 0x17 to ptgAttr at 0x19. ExtPTGType exists precisely for the byte that follows an extended token, and 0x18 is the byte that announces one. Without a PTGType member for it, a reader that casts the first byte sees a nameless value. It has no way to write a case that routes into the ExtPTGType table, so the second enum is effectively unreachable through the first.

The practical effect is that a switch over (PTGType)b silently falls into the default branch for these two bytes, and a debugger or log shows the number instead of a name. Enum.IsDefined also reports false for them, so any reader that uses it as a sanity check on the stream would treat a valid formula as corrupt. Adding ptgExtended = 0x18 and ptgFuncCE = 0x38 closes both gaps without moving any existing value. Every current member keeps its name and number, so code that derives from PTG, PTGArea3d among it, still compiles and sees the same values.

The second half of the problem follows from the same layout. Because the operand class is encoded in bits 5 and 6 of the byte, any consumer that treats ptgRef, ptgRefV and ptgRefA alike has to list all three, and it has to do that for every operand kind. The table already describes the rule in its comments, so I want the rule in code rather than rebuilt in each caller. I am adding two static helpers. GetValueClass reports whether a token carries the base, T or A class. GetBaseType folds a class variant back to its member in the 0x20 to 0x3F block. A small ValueClass enum names the result, with None for tokens below 0x20 that carry no class at all.

This is also where the missing 0x38 would otherwise hurt most. Take ptgFuncCEV. GetBaseType computes (0x58 & 0x1F) | 0x20, which is 0x18 | 0x20 = 0x38. With the current table that result is a PTGType with no name. With ptgFuncCE in place it is a proper member. ptgRefV works the same way: 0x44 gives 0x04 | 0x20 = 0x24, ptgRef. ptgArea3dA at 0x7B gives 0x1B | 0x20 = 0x3B, ptgArea3d.

I considered a hand-written mapping from each variant to its base, such as a dictionary or a long switch. The code itself suggests that route, since every member is spelled out. But the table is explicitly laid out in parallel blocks of 0x20, so the bit arithmetic is both shorter and automatically right for every operand token. It also covers the newly added ptgFuncCE without a second list to keep in sync. The class test uses raw & 0x60 only after confirming the byte is in 0x20 to 0x7F. In that range the masked value is exactly 0x20, 0x40 or 0x60, and those map to Reference, Value and Array.

Edge cases matter at both ends. For bytes below 0x20, including the new ptgExtended and operators like ptgAdd at 0x03, both helpers must leave the token alone. GetValueClass returns None, and GetBaseType returns its input unchanged, so ptgAdd stays ptgAdd. Masking those would be wrong: 0x03 would otherwise turn into 0x23, ptgName. Values above 0x7F are not token bytes in this table, so they are treated the same way and returned untouched. Unused slots inside the operand range, such as 0x30 or 0x50, are left as the arithmetic gives them. GetBaseType of 0x50 yields 0x30, still nameless, which is honest, since the table defines nothing there at any class.

Two comments in the table also undercut the class rule I am now relying on. Every V member from 0x58 upward except ptgAreaErr3dV ends with "return value class is T". Every A member from 0x78 upward except ptgAreaErr3dA ends with "return value class is A". Those two just say "deleted area to other sheet", which makes them read like base tokens. I am completing both so the comments agree with what GetValueClass reports for 0x5D and 0x7D. I am also adding a short comment above ExtPTGType stating that it is the byte following ptgExtended, so the link between the two enums is written down where a reader meets it.

Nothing that callers rely on changes. No member is renamed or renumbered, Size and the constructor are untouched, and the helpers are static, so they add no state to tokens. The new ValueClass enum is nested in PTG like the other two and does not collide with anything in it. A subclass that happens to declare a member with one of the new names would shadow it rather than fail. Nothing in the program suggests such a member exists.

A test should pin down the new members by value: (PTGType)0x18 == ptgExtended and (PTGType)0x38 == ptgFuncCE. It should check GetBaseType on a token from each class block, for example ptgRefV to ptgRef, ptgArea3dA to ptgArea3d, ptgFuncCEV to ptgFuncCE, and ptgArrayA to ptgArray. It should confirm that ptgAdd, ptgStr and ptgExtended come back unchanged. For GetValueClass, it should cover ptgRef as Reference, ptgRefV as Value, ptgRefA as Array, ptgAttr as None, and both ptgAreaErr3dV and ptgAreaErr3dA, to tie the corrected comments to behaviour. A final loop over every defined PTGType in 0x40 to 0x7F should assert that GetBaseType yields a defined member. That is exactly the check that fails today because of the gap at 0x38.

@@ -9,6 +9,42 @@
 
 		protected PTG()
 		{
+		}
+
+		/// <summary>
+		/// Returns the operand class encoded in a token byte. Operand tokens
+		/// occupy 0x20-0x3F (base class), 0x40-0x5F (class T) and 0x60-0x7F
+		/// (class A). Tokens below 0x20 carry no class.
+		/// </summary>
+		public static ValueClass GetValueClass(PTGType type)
+		{
+			byte raw = (byte)type;
+			if (raw < 0x20 || raw > 0x7F)
+				return ValueClass.None;
+
+			switch (raw & 0x60)
+			{
+				case 0x20:
+					return ValueClass.Reference;
+				case 0x40:
+					return ValueClass.Value;
+				default:
+					return ValueClass.Array;
+			}
+		}
+
+		/// <summary>
+		/// Folds a class T or class A operand token back onto its base token
+		/// in the 0x20-0x3F block (for example ptgRefV and ptgRefA become ptgRef).
+		/// Tokens that carry no class are returned unchanged.
+		/// </summary>
+		public static PTGType GetBaseType(PTGType type)
+		{
+			byte raw = (byte)type;
+			if (raw < 0x20 || raw > 0x7F)
+				return type;
+
+			return (PTGType)((raw & 0x1F) | 0x20);
 		}
 
 		public enum PTGType : byte
@@ -36,6 +72,7 @@
 			ptgParen = 0x15, // parenthesis
 			ptgMissArg = 0x16, // missing arg
 			ptgStr = 0x17, // string
+			ptgExtended = 0x18, // extended token, an ExtPTGType byte follows
 			ptgAttr = 0x19, // special attribute
 			ptgSheet = 0x1A, // sheet (obsolete)
 			ptgEndSheet = 0x1B, // End Sheet (obsolete)
@@ -59,6 +96,7 @@
 			ptgAreaN = 0x2D, // Relative Area with signed offsets
 			ptgMemAreaN = 0x2E, // Obsolete Optimized structure
 			ptgMemNoMemN = 0x2F, // Obsolete Optimized structure
+			ptgFuncCE = 0x38, // Function Through Call Engine
 			ptgNameX = 0x39, // external name
 			ptgRef3d = 0x3A, // Reference to other sheet
 			ptgArea3d = 0x3B, // Area reference to other sheet
@@ -85,7 +123,7 @@
 			ptgRef3dV = 0x5A, // Reference to other sheet, return value class is T
 			ptgArea3dV = 0x5B, // Area reference to other sheet, return value class is T
 			ptgRefErr3dV = 0x5C, // deleted reference to other sheet, return value class is T
-			ptgAreaErr3dV = 0x5D, // deleted area to other sheet
+			ptgAreaErr3dV = 0x5D, // deleted area to other sheet, return value class is T
 			ptgArrayA = 0x60, // Array Constant, return value class is A
 			ptgFuncA = 0x61, // Function, return value class is A
 			ptgFuncVarA = 0x62, // Variable params function, return value class is A
@@ -107,9 +145,10 @@
 			ptgRef3dA = 0x7A, // Reference to other sheet, return value class is A
 			ptgArea3dA = 0x7B, // Area reference to other sheet, return value class is A
 			ptgRefErr3dA = 0x7C, // deleted reference to other sheet, return value class is A
-			ptgAreaErr3dA = 0x7D, // deleted area to other sheet
+			ptgAreaErr3dA = 0x7D, // deleted area to other sheet, return value class is A
 		}
 
+		// The byte that follows a ptgExtended token
 		public enum ExtPTGType : byte
 		{
 			eptgElfLel = 0x01, // An Excel List reference returning a scalar
@@ -126,5 +165,13 @@
 			eptgElfRadicalLel = 0x10, // A reference to a name, possibly in an Excel List.
 			eptgSxName = 0x1D, // An External Data Range
 		}
+
+		public enum ValueClass : byte
+		{
+			None = 0, // token carries no operand class (below 0x20)
+			Reference = 1, // base operand token, 0x20-0x3F
+			Value = 2, // return value class is T, 0x40-0x5F
+			Array = 3, // return value class is A, 0x60-0x7F
+		}
 	}
 }
